SandSpawnersBoss is one physics step out when it is hit and when it dies. The white flash is meant to last five physics steps after a hit, but the enemy is back to its normal look on the fifth, so only four show it. An enemy whose health has run out leaves its blood and score, then still plays out the rest of that step as if alive, and its colliders can still touch things until it is removed. The flash should last its full five steps, restarting on each new hit, and a killed enemy should stop there and touch nothing more. Damage values stay as they are.

The hit response rests on two fields. The trigger handler sets hit to true and puts gotHit back to 5, and FixedUpdate reads them on the following step. The comment on gotHit calls it the physics steps left in the white flash, so a reader expects five white steps from one strike. The block that consumes the counter does not deliver that.

While hit is true, that block first paints the sprite white and swaps in the flash material. It then lowers gotHit if it is above zero, and finally tests whether gotHit is at or below zero. Since the test comes after the decrement within the same call, the step that takes the counter from 1 to 0 also puts the original colour and material back. The white set at the top of that call is overwritten before anything can be drawn.

Take an enemy with 30 health struck by one Lazer. Health becomes 27, hit is true and gotHit is 5. The next four steps leave the sprite white with gotHit at 4, 3, 2 and 1. The fifth sets white, drops gotHit to 0 and restores the normal look at once. The flash therefore covers four step intervals, one short of what the counter is set to.

The fix is to make the two outcomes exclusive. If gotHit is above zero, the step is a white one and uses up one count; otherwise the flash is over and the original look returns. With the same Lazer hit, the five following steps are all white and leave gotHit at 4, 3, 2, 1 and 0, and the sixth restores the colour and material and clears hit.

I could get the same length by setting the counter to 6 and leaving the block alone. That would fix what appears on screen while making the field's description wrong, and whoever tuned the flash later would have to know about the extra one. I prefer the number to mean what it says, so the block changes and the value stays at 5.

That value is currently written out in the field initialiser and again in each of the six projectile branches. As the length of the flash is the thing being put right, I want it stated once, as a named constant. The branches also share the same three actions: subtract damage, raise hit, reset the counter. One small method taking the damage amount can do all three, so no branch can start a flash of a different length.

The amounts themselves must not move. Lazer takes 3, PowerLazer 4, RegSonicBoom 5, PowerSonicBoom 6, PowerBlast 10 and TornadoBlast 25, and each branch passes its own figure on. The tag comparisons stay as they are, so anything with another tag still does nothing to this enemy. The comment above the branches that lists the damage remains correct.

The second half of the problem is the step in which the enemy dies. After the score and the blood, the code calls Destroy and sets enabled to false. The comment there is honest about the consequence: Destroy is deferred, so the rest of the step still runs. Disabling a component prevents later FixedUpdate calls, but it does not leave the one already in progress.

For this enemy the rest of the step is ordinary behaviour, which the header describes as drifting toward the player and turning to face them. So it can be shifted away from the place where its blood was just left. Suppose it has 3 health and takes a Lazer. Health is 0, the next FixedUpdate goes through the death branch, and then it carries on into the living code, including the flash block, because hit is still true. Returning at the end of the death branch closes that off.

Returning alone is not quite enough. Unity runs the physics simulation after FixedUpdate, and when a frame is long it can run several such steps before the deferred destruction happens. Disabling a script does not disable the colliders on its object, so in that window a dead enemy can still meet a projectile or the player. How those other objects react is their own code and still has to be checked, but a contact with something already killed is probably never wanted.

I considered DestroyImmediate, which would remove the object on the spot, but Unity advises against it in game code, and it is a heavier step than the problem needs. Switching off the colliders is narrower and takes effect before the coming simulation. I look through the children as well as the object itself, because a child collider attached to the same rigidbody counts as part of the enemy. Going over whatever is found also means an object with no collider passes through without trouble.

I leave one case alone on purpose. Two projectiles can land in the same physics step, the first taking health to zero and the second arriving before FixedUpdate has looked at it. Both should still subtract, as they do now: with 3 health, a Lazer followed by a PowerLazer ends at -4. The death branch tests for zero or less, so the outcome is a single death. Ignoring hits at zero health would alter the public health value for no gain.

A hit in the middle of a flash also deserves a check. If gotHit has fallen to 2 and another Lazer lands, the counter returns to 5 and five more white steps follow. If the hit lands when gotHit is already 0 but the restoring step has not come yet, hit is still true and the counter is full again, so the sprite simply stays white. The class keeps its name, its public fields and its trigger entry point; the level six tests build a clone with a BoxCollider2D and this component, and that still works.

A test should pin down the flash by striking once, running five physics steps and finding the sprite white after each, then finding the starting colour after the sixth. A second strike partway through should give five more. For death, it should note the position, bring health to zero, run one step, and find the position unchanged, the collider disabled and the component off. A strike with each of the six tags, comparing health before and after, would guard the damage values.

@@ -1,7 +1,8 @@
 /*
  * Drives a homing enemy that drifts toward the player each physics step, turns to face the player,
  * flashes white when struck and, at zero health, may drop a power pickup, adds score, leaves blood
- * and destroys itself. OnTriggerEnter2D lowers health by a per-projectile amount and raises the
+ * and destroys itself, ending that step at once with its colliders switched off.
+ * OnTriggerEnter2D lowers health by a per-projectile amount and raises the
  * hit flag, and FixedUpdate acts on that state on the next step. Start must run first, since it
  * caches the sprite renderer, the player transform and the GMLevelSix manager that FixedUpdate
  * uses.
@@ -13,9 +14,13 @@
     public Material material;
     public Material spriteMaterial;
     /// <summary>
-    /// Physics steps left in the white hit flash; set back to 5 on every hit.
+    /// How many physics steps the enemy stays white after a hit.
     /// </summary>
-    int gotHit = 5;
+    const int FlashSteps = 5;
+    /// <summary>
+    /// White steps still to come in the hit flash; set back to FlashSteps on every hit.
+    /// </summary>
+    int gotHit = FlashSteps;
     bool hit;
     SpriteRenderer mySR;
     public int health;
@@ -65,10 +70,14 @@
             }
             AddScore();
             Instantiate(blood, transform.position, Quaternion.identity);
-		    // Destroy takes effect at the end of the frame, so the rest of this step still runs;
-		    // disabling the component stops any further FixedUpdate calls.
-		    Destroy(gameObject);	
+		    // Destroy takes effect at the end of the frame, and more physics steps can run before
+		    // then. Disabling the component stops any further FixedUpdate calls, and switching off
+		    // the colliders keeps the dead enemy from touching anything in the meantime.
+		    Destroy(gameObject);
 		    enabled = false;
+		    DisableColliders();
+		    // A dead enemy must not move, turn or flash, so the step ends here.
+		    return;
 		}
 
         // Once the object named SandBoss is at 1000 health or less, this enemy is forced to 1.5
@@ -94,15 +103,16 @@
 
         if (hit)
         {
-            mySR.color = Color.white;
-            mySR.material = material;
-            // Counts 5 down to 0 over five steps while white, then restores the original color and
-            // material.
+            // Every step that still has a count left is a white one and uses that count up. The
+            // original color and material come back on the step after the last white one, so the
+            // flash covers all of FlashSteps.
             if (gotHit > 0)
             {
+                mySR.color = Color.white;
+                mySR.material = material;
                 gotHit--;
             }
-            if (gotHit <= 0)
+            else
             {
                 mySR.color = origColor;
                 mySR.material = spriteMaterial;
@@ -128,6 +138,27 @@
         gameManager.GmAddScore();
     }
 
+    /// <summary>
+    /// Takes damage off health and starts the white flash, or restarts it if one is running.
+    /// </summary>
+    void TakeHit(int damage)
+    {
+        health = health - damage;
+        hit = true;
+        gotHit = FlashSteps;
+    }
+
+    /// <summary>
+    /// Switches off every collider on this enemy and its children.
+    /// </summary>
+    void DisableColliders()
+    {
+        foreach (Collider2D part in GetComponentsInChildren<Collider2D>())
+        {
+            part.enabled = false;
+        }
+    }
+
     public void AddBloodToMeter()
     {
         gameManager.AddBloodPoints();
@@ -138,34 +169,22 @@
 		// Damage per tag: Lazer 3, PowerLazer 4, RegSonicBoom 5, PowerSonicBoom 6, PowerBlast 10,
 		// TornadoBlast 25. With 30 health, ten Lazer hits or two TornadoBlasts bring it to zero.
 		if(target.gameObject.tag == "Lazer"){
-			health = health - 3;
-			hit = true;
-            gotHit = 5;
+			TakeHit(3);
 		}
 		if(target.gameObject.tag == "PowerLazer"){
-			health = health - 4;
-			hit = true;
-            gotHit = 5;
+			TakeHit(4);
 		}
 		if(target.gameObject.tag == "RegSonicBoom"){
-			health = health - 5;
-			hit = true;
-            gotHit = 5;
+			TakeHit(5);
 		}
 		if(target.gameObject.tag == "PowerSonicBoom"){
-			health = health - 6;
-			hit = true;
-            gotHit = 5;
+			TakeHit(6);
 		}
 		if(target.gameObject.tag == "PowerBlast"){
-			health = health - 10;
-			hit = true;
-            gotHit = 5;
+			TakeHit(10);
 		}
 		if(target.gameObject.tag == "TornadoBlast"){
-			health = health - 25;
-			hit = true;
-            gotHit = 5;
+			TakeHit(25);
 		}
 	}
 }
